When a 3D view page prints a part image or a drawing image, the step that places the picture and puts the optional light grey outline around it is written out in full for each image kind and page size. Each copy also states the rectangle twice, once for the picture and once for the outline, so a later adjustment can easily leave the two out of line or the pages inconsistent. Have that step described once for those images on both page sizes. The printed pages must stay exactly as they are now, with the outline setting still respected.

In both page methods, the branch for PartImage and the branch for DrawingImage finish in the same way. Each wraps the picture with FromGdiPlusImage, draws it at x + diff, y with sourceWidth and sourceHeight, and then, if drawBorder is set, builds an XSize of 8 by 8, an XRect and a one-point XLTGray pen and draws a rounded rectangle. That makes four copies of one step, and they differ only in which picture goes in.

The repetition matters because of the rectangle. The outline is meant to hug the picture, yet nothing ties the two together: the four values are typed once in the DrawImage call and again in the XRect constructor. If someone shifts a picture by a few points and misses the second spot, the outline drifts, and only on one page size and one image kind. It also stays hidden whenever drawBorder is off, so a quick look at the output may not reveal it.

I want one private static method that receives the graphics object, the picture and a single rectangle, draws the picture, and then draws the outline from those same parameters. The agreement between picture and outline then holds by construction. The remark explaining that the outline hugs the image currently sits beside just one of the four copies; it belongs on the shared method, where it is true for every caller.

The method takes an XImage and not the GDI+ picture. Two branches pass a bitmap called source, and the other two pass DrawingImage cast to System.Drawing.Image. Leaving the FromGdiPlusImage call in each branch means every conversion is still made from the same expression as today, and the shared method needs to know nothing about where the picture came from. The local ximageFinal has no other job in these branches, so it can go.

I keep the position and size as four int parameters instead of one XRect. The values handed to DrawImage today are all ints, so the call inside the shared method has the same argument types as the calls it replaces, and I need not consider whether another overload treats the picture differently. The XRect for the outline is built from the same ints as well, so there is no new rounding anywhere.

The centring sum just above could be moved too, since it is the same test against 760 each time. I leave it in the branches. The offset is part of deciding where the picture goes, and diff is a variable shared across branches in the smaller layout but a fresh local in the larger one, so moving it would pull declarations into the change. The concern here is that one rectangle is spelled twice, and that is cured without touching the sum. The shared method simply draws where it is told.

The branch that works from ImageFilename also stays out. It probably scales the picture to fit, with sizes that need not be whole points, so its picture and its outline may not share exactly one rectangle. Pushing it through a method with int sizes could then alter the printed result. Whoever wants to fold it in should check that first; this task covers only the images passed in as PartImage or DrawingImage.

Take a part image 500 pixels wide and 300 high, with x at 15 and y at 95. Under the present lines diff is (760 - 500) / 2.0, which is 130, so the picture is drawn at 145, 95 with size 500 by 300, and with drawBorder on the outline gets an XRect of 145, 95, 500, 300. Under the new lines the branch passes 145, 95, 500 and 300 once, and both drawings use them. With a width of 900 the test against 760 fails, diff remains 0, and both are placed at 15, before and after.

The order of work is also preserved: the conversion comes first, then the picture, then the outline on top of it. With drawBorder off, only the picture is drawn. Nothing changes for the code that asks for these pages, which passes a view, the main window, the server time and the document and adds the result to outputPages. The shared method is private, so it adds nothing to what other classes can use.

A test should pin down the geometry for each of the four combinations of image kind and page size, with drawBorder on and off. A width below 760 and one at or above it cover both sides of the centring test, and an odd width such as 501 is worth including because its offset of 129.5 goes through Convert.ToInt32. The useful check is that the picture and the outline report the same rectangle, and that no light grey outline is present when the setting is off.

@@ -117,17 +117,7 @@
                 if (sourceWidth < 760) {
                     diff = Convert.ToInt32((760 - sourceWidth) / 2.0);
                 }//if (sourceWidth < 760 ) 
-                XImage ximageFinal = FromGdiPlusImage(source);
-                graphOnePage.DrawImage(ximageFinal, (x + diff), y, sourceWidth, sourceHeight);
-
-                // The light grey rounded outline uses the same rectangle the image was drawn into,
-                // so it hugs the image exactly.
-                if (drawBorder) {
-                    XSize sizeFinal = new XSize() { Width = 8, Height = 8 };
-                    XRect insidePolyFinal = new XRect((x + diff), y, sourceWidth, sourceHeight);
-                    XPen xpfinal = new XPen(XLTGray, 1);
-                    graphOnePage.DrawRoundedRectangle(xpfinal, insidePolyFinal, sizeFinal);
-                }
+                DrawImageWithOutline(graphOnePage, FromGdiPlusImage(source), (x + diff), y, sourceWidth, sourceHeight);
             } else if (printedView.PartImage == null && printedView.DrawingImage != null) {
                 x = Convert.ToInt32(15 + diffWidth);
                 y = Convert.ToInt32(95 + diffHeight);
@@ -139,15 +129,7 @@
                 if (sourceWidth < 760) {
                     diff = Convert.ToInt32((760 - sourceWidth) / 2.0);
                 }//if (sourceWidth < 760 ) 
-                XImage ximageFinal = FromGdiPlusImage(printedView.DrawingImage as System.Drawing.Image);
-                graphOnePage.DrawImage(ximageFinal, (x + diff), y, sourceWidth, sourceHeight);
-
-                if (drawBorder) {
-                    XSize sizeFinal = new XSize() { Width = 8, Height = 8 };
-                    XRect insidePolyFinal = new XRect((x + diff), y, sourceWidth, sourceHeight);
-                    XPen xpfinal = new XPen(XLTGray, 1);
-                    graphOnePage.DrawRoundedRectangle(xpfinal, insidePolyFinal, sizeFinal);
-                }
+                DrawImageWithOutline(graphOnePage, FromGdiPlusImage(printedView.DrawingImage as System.Drawing.Image), (x + diff), y, sourceWidth, sourceHeight);
             } else if (printedView.PartImage == null && printedView.DrawingImage == null && printedView.ImageFilename != String.Empty) {
 
                 if (File.Exists(printedView.ImageFilename)) {
@@ -248,6 +230,23 @@
 
 
         /// <summary>
+        /// Draws the image into the given rectangle and, when drawBorder is set, a light grey
+        /// rounded outline on top. The outline uses the same rectangle the image was drawn into,
+        /// so it hugs the image exactly.
+        /// </summary>
+        private static void DrawImageWithOutline(XGraphics graph, XImage image, int x, int y, int width, int height) {
+            graph.DrawImage(image, x, y, width, height);
+
+            if (drawBorder) {
+                XSize sizeFinal = new XSize() { Width = 8, Height = 8 };
+                XRect insidePolyFinal = new XRect(x, y, width, height);
+                XPen xpfinal = new XPen(XLTGray, 1);
+                graph.DrawRoundedRectangle(xpfinal, insidePolyFinal, sizeFinal);
+            }
+        }
+
+
+        /// <summary>
         /// This method follows the same sequence as Create3DView11x85 on a 14-inch-wide page. It
         /// differs in three ways: the frame is wider, the bugs and logo sit further right, and the
         /// image area starts at x 125, y 78. A file-based image is also re-rendered through WPF
@@ -321,15 +320,7 @@
                 if (sourceWidth < 760) {
                     diff = Convert.ToInt32((760 - sourceWidth) / 2.0);
                 }//if (sourceWidth < 760 ) 
-                XImage ximageFinal = FromGdiPlusImage(source);
-                graphOnePage.DrawImage(ximageFinal, (x + diff), y, sourceWidth, sourceHeight);
-
-                if (drawBorder) {
-                    XSize sizeFinal = new XSize() { Width = 8, Height = 8 };
-                    XRect insidePolyFinal = new XRect((x + diff), y, sourceWidth, sourceHeight);
-                    XPen xpfinal = new XPen(XLTGray, 1);
-                    graphOnePage.DrawRoundedRectangle(xpfinal, insidePolyFinal, sizeFinal);
-                }
+                DrawImageWithOutline(graphOnePage, FromGdiPlusImage(source), (x + diff), y, sourceWidth, sourceHeight);
             } else if (printedView.PartImage == null && printedView.DrawingImage != null) {
                 x = Convert.ToInt32(125 + diffWidth);
                 y = Convert.ToInt32(78 + diffHeight);
@@ -341,15 +332,7 @@
                 if (sourceWidth < 760) {
                     diff = Convert.ToInt32((760 - sourceWidth) / 2.0);
                 }//if (sourceWidth < 760 ) 
-                XImage ximageFinal = FromGdiPlusImage(printedView.DrawingImage as System.Drawing.Image);
-                graphOnePage.DrawImage(ximageFinal, (x + diff), y, sourceWidth, sourceHeight);
-
-                if (drawBorder) {
-                    XSize sizeFinal = new XSize() { Width = 8, Height = 8 };
-                    XRect insidePolyFinal = new XRect((x + diff), y, sourceWidth, sourceHeight);
-                    XPen xpfinal = new XPen(XLTGray, 1);
-                    graphOnePage.DrawRoundedRectangle(xpfinal, insidePolyFinal, sizeFinal);
-                }
+                DrawImageWithOutline(graphOnePage, FromGdiPlusImage(printedView.DrawingImage as System.Drawing.Image), (x + diff), y, sourceWidth, sourceHeight);
             } else if (printedView.PartImage == null && printedView.DrawingImage == null && printedView.ImageFilename != String.Empty) {
 
                 if (File.Exists(printedView.ImageFilename)) {
